A session can stay up for days, but the service will restart a missing app only three times in its whole life. Three unrelated crashes spread over a week use that up, and from then on the app stays gone until a new session is made. We want an app that has been running steadily for an hour under the live connection to earn all its restarts back, with a log entry when that happens. Time spent asleep or faulted must not count towards the hour. An app that keeps crashing must still be given up on after three tries.

WatchApp is where a vanished app is brought back. It looks at most once in three seconds, wants two consecutive misses, and then launches the app unless relaunches has reached 3 or the last launch is less than 30 s old. The only thing that sets relaunches back to zero is a change of session id. A look that finds the app running clears appMissing and nothing else.

The limit is there to stop a crash loop: an app that dies as soon as it starts should not be launched forever. But the count has no sense of time. Three deaths in two minutes and three deaths in a week are the same to it. A session id can outlive many of those, so a long session slowly loses its safety net, and it loses it silently, because the method simply returns once the limit is reached.

Take a session where the app dies at 10:00, 13:00, 16:00 and 19:00. Under the present lines the first three deaths are each answered by a launch, which takes relaunches to 1, 2 and 3. At 19:00 the second miss arrives, the test relaunches >= 3 is true, and the method returns. It does so at every later look as well. Renewing the lease is probably the app's job, so the connection most likely ends soon after.

I want the count to be forgiven by good behaviour. A nullable time, appSteady, remembers when the present unbroken run was first seen. Each look that finds the app running goes through a small helper: the first one starts the run, and once the run is 3600 s old any spent relaunches go back to zero, with a log line saying how many. In the same example the app is relaunched around 10:00, is seen running a few seconds later, and has its count back at 0 shortly after 11:00. The same follows the later deaths, so the one at 19:00 also starts from 0 and gets its launch.

A crash loop must behave as it does now. If the app dies every ten minutes, each death clears appSteady, no run comes near an hour, and after the third launch the limit holds in both versions. That is why I measure a continuous run and not simply the time since lastRelaunch. With the latter, an app that stayed dead for an hour after its third launch would get three more tries every hour, which is precisely the endless relaunching the limit prevents.

I considered giving back one launch per steady hour instead of all of them. It needs a second marker for the last refund, and it gains little: an app that has held up for a full hour is not in the kind of loop the limit is aimed at. Raising the limit from 3 to something larger is no better, since it only postpones the same dead end and makes a true loop noisier.

What ends a run needs some care. The present code does not trust a single miss, as it waits for a second one before launching. I follow the same rule and clear appSteady only at the second consecutive miss, so one bad look cannot cost an app nearly an hour of credit. A look that throws is different, because it shows nothing at all about the app. The empty catch in WatchApp therefore becomes one that clears the run, and the exception is still swallowed.

Sleep is the next trap. The run is measured on the same clock as everything else in the method, so a machine that sleeps for two hours would appear to have had a steady app for two hours. Grace already receives the waking time when a sleep has been noticed, so it is the natural place to drop the run, and it must do so before the early return for a lease that is already long enough. For a run that starts at 10:00:06 with a sleep from 10:10 to 12:00, the hour begins again at the first look after waking, and the launches come back around 13:00.

A faulted session is the other stretch nobody watches. WatchApp is called only while connecting, so a run begun before a fault would otherwise carry on across it and be credited afterwards. Tick can drop it just after the failsafes have had their turn and before it returns for a missing owner, whenever the state is not connecting. I prefer that to putting it in Fault, since it also covers states that are set without going through Fault. A fault repaired between two ticks leaves the run alone. The service drives Tick from a watchdog set to 1000, probably milliseconds, so that gap is tiny.

The session check has to move ahead of the call to Running. Today it sits after the second miss, which is early enough for a count used only there. With the refund, a running look also reads relaunches, and it could log a refund for launches that belong to the previous session. Doing the check first and clearing appSteady along with the count avoids that. A new session still begins with the full three launches and no 30 s wait.

The figures 3 and 3600 become public constants next to the other limits, as that is how this class already states its timings. The comments on the counters and on WatchApp both speak of a per-session count, so they have to mention the steady run too. The 30 s spacing and the three second throttle keep their values.

Tests should use a fake clock and a fake app watcher, calling Tick in steps of a few seconds. One should spend three launches, keep the app running for 3600 s from the first sighting, and expect a fourth launch after two more misses; a twin that stops just short of the hour should expect none. Others should pin that a single miss does not break the run, that a resume and a spell in a faulted state both restart the hour, and that an app which never comes back after its third launch is not launched again however long the session lasts.

@@ -47,6 +47,16 @@
     /// A suspend notification older than this, with no resume, is dropped by LeaseAcrossSleep.
     /// </summary>
     public const int SuspendHoldHours = 72;
+    /// <summary>
+    /// Relaunches WatchApp may make before it gives up on a missing app. A new session or a steady
+    /// run of the app gives them back.
+    /// </summary>
+    public const int RelaunchLimit = 3;
+    /// <summary>
+    /// How long the app must keep running under a live connection, with no sleep or fault in
+    /// between, before its spent relaunches are given back.
+    /// </summary>
+    public const int AppSteadySeconds = 3600;
     // The bundled clients a connect needs; a missing one refuses the connect and is named in the reason.
     public static readonly string[] ConnectComponents = new string[]{"sing-box.exe", "wstunnel.exe"};
     private readonly ITunnelRuntime runtime;
@@ -101,9 +111,14 @@
     private DateTime? update;       // 1800 s of update suspension; a sign of life cannot extend it
     /// <summary>
     /// appMissing counts consecutive misses; relaunches is counted per relaunchSession and resets
-    /// when the session id changes.
+    /// when the session id changes or when the app has run steadily for AppSteadySeconds.
     /// </summary>
     private int appMissing, relaunches; private string relaunchSession;
+    /// <summary>
+    /// When the app's present unbroken run was first seen by WatchApp; null while there is no run
+    /// to count.
+    /// </summary>
+    private DateTime? appSteady;
     private DirectPlan direct; private Routing routing;
     /// <summary>
     /// corpHeld marks discovered corp adapters that are not yet in the rules; directUnknown marks a
@@ -501,6 +516,9 @@
         // owner is checked again because UpdateFailsafe may have just lifted the session.
         if(owner != null) RestartFailsafe();
       }
+      // The app is watched only while connecting, so any other state ends its steady run: time
+      // that nobody watched must not earn relaunches back.
+      if(state!="connecting") appSteady = null;
       if(owner==null) return;
       try {
         // Protection is checked before the state, so even a faulted session is re-faulted as
@@ -563,21 +581,41 @@
       ServiceLog.Append("restart failsafe: not reconnected " + RestartFailsafeSeconds.ToString(CultureInfo.InvariantCulture) + " s after the service started, protection lifted");
       Release();
     }
-    // An app missing under a live connection is relaunched: at most three times per session,
-    // at most one look in three seconds, at least 30 s apart.
+    // An app missing under a live connection is relaunched: at most RelaunchLimit times until a
+    // new session or a steady run of AppSteadySeconds gives the relaunches back, at most one look
+    // in three seconds, at least 30 s apart.
     private void WatchApp() { try {
       DateTime t = clock();
       // With checks at least 3 s apart, two consecutive misses are needed before a relaunch.
       if((t - lastAppCheck).TotalSeconds < 3) return;
       lastAppCheck = t;
-      if(apps.Running(owner)) { appMissing = 0; return; }
+      // A new session id restarts the relaunch budget and the steady run. This comes before the
+      // look, because a running app is also judged by the count.
+      if(relaunchSession != session) {
+        relaunchSession = session; relaunches = 0; lastRelaunch = DateTime.MinValue;
+        appSteady = null;
+      }
+      if(apps.Running(owner)) { appMissing = 0; AppSeen(t); return; }
       if(++appMissing < 2) return;
-      // A new session id restarts the relaunch budget.
-      if(relaunchSession != session) { relaunchSession = session; relaunches = 0; lastRelaunch = DateTime.MinValue; }
-      if(relaunches >= 3 || (t - lastRelaunch).TotalSeconds < 30) return;
+      // A single miss is not trusted, so only the second one in a row ends the steady run.
+      appSteady = null;
+      if(relaunches >= RelaunchLimit || (t - lastRelaunch).TotalSeconds < 30) return;
       relaunches++; lastRelaunch = t; appMissing = 0;
       apps.Launch(owner);
-    } catch {} }
+    } catch {
+      // A look that failed shows nothing about the app, so the steady run starts over.
+      appSteady = null;
+    } }
+    // Called for each look that finds the app running. The first one starts the steady run; once
+    // the run has lasted AppSteadySeconds, the spent relaunches are given back all at once.
+    private void AppSeen(DateTime t) {
+      if(appSteady == null) { appSteady = t; return; }
+      // Example: relaunched at 10:00:03 and first seen running at 10:00:06, the app has its
+      // relaunches back at the first look at or after 11:00:06.
+      if(relaunches == 0 || (t - appSteady.Value).TotalSeconds < AppSteadySeconds) return;
+      ServiceLog.Append("app steady for " + AppSteadySeconds.ToString(CultureInfo.InvariantCulture) + " s: relaunches given back " + relaunches.ToString(CultureInfo.InvariantCulture));
+      relaunches = 0;
+    }
     /// <summary>
     /// The reason becomes the state; owner and protection are untouched. If Stop throws, the state
     /// becomes stop_failed_protection_retained.
@@ -618,7 +656,10 @@
       if(asleep) Grace(now);
     }
     private void Grace(DateTime now) {
-      // Only raises the expiry. Example: expires at 10:00:30 and waking at 10:00:00 moves it to
+      // Time asleep says nothing about the app, so its steady run starts over on waking, even when
+      // the lease needs no grace.
+      appSteady = null;
+      // The expiry is only raised. Example: expires at 10:00:30 and waking at 10:00:00 moves it to
       // 10:02:00; an expiry of 10:05:00 is left alone.
       DateTime floor = now.AddSeconds(WakeGraceSeconds);
       if(expires >= floor) return;
